The sleeping interface stays open if the sleeping spot the player is using gets deactivated while the hour picker is up. The tent's view disappears, but the player can still press Sleep and sleep in a spot that no longer exists. The interface should remember which spot it was opened at. If that spot is deactivated while the interface is open, the pending sleep should be cancelled and the interface closed, just as if the player had pressed Cancel. Deactivating any other spot should leave the open interface alone.

Right now `OpenSleepingInterface` shows the `SleepingTimeView` and pushes the `SLEEPING_VIEW` input region. Nothing records which sleeping spot caused it to open. The interface only closes through the two callbacks handed to the view in `Init`. `OnCancelSleep` calls `SleepingSpotsController.CancelPlayerSleep` and then closes. `OnSleep` calls `PerformSleep(hours)` and then closes. `OnSleepingSpotDeactivated` only looks up the view by transform and calls `SetActive(false)`. It knows nothing about the interface.

So if a spot breaks or is removed while the player is choosing hours, the world view goes away but the picker stays on screen. The Sleep button still reaches `PerformSleep`. Whatever state the controller holds for that spot is used even though it has just been deactivated. The view controller is the place that gets told about both the interface and the spot's deactivation, so the missing link belongs here.

The first question is how to learn which spot the interface belongs to. The controller calls `OpenSleepingInterface()` with no arguments, and I do not want to change that signature. This file already subscribes to `InteractablesController.OnObjectSelected` and `OnObjectDeselected`, but both handlers are empty. That is the natural hook. When the player selects an interactable that belongs to a `SleepingSpotView`, I remember that view's transform. When the interface opens, I copy the current selection into a second field for the spot that is open.

I use two fields rather than one because selection and the open interface have different lifetimes. Showing the UI or moving the camera may deselect the tent while the picker is still up. If the open interface depended on the live selection, the link would be lost at exactly the wrong moment.

To go from an `InteractableObject` to a spot, I plan to use `GetComponentInParent<SleepingSpotView>()`. This checks the object itself and then its parents, and I take the found view's `transform`. That is the same key `_sleepingSpotViews` and the deactivation event use, because the dictionary is keyed by `view.transform`. `InteractableObject` is probably a `MonoBehaviour` on or under the spot's hierarchy, which is what this call relies on; that still has to be checked against the interactable setup of the tent prefab.

I considered an exact `ContainsKey(interactable.transform)` lookup instead. It would fail whenever the collider or interactable sits on a child object, so the parent search is the more forgiving choice. Selected objects are active, so the default of not including inactive objects does not matter here.

On deselection I clear `_selectedSleepingSpot` only if the deselected object resolves to that same spot. That way an unrelated deselect event arriving after a new selection does not wipe the newer one. Selecting any non-spot interactable sets the selection to null, because the view lookup returns null.

In `OnSleepingSpotDeactivated` I keep the existing `SetActive(false)` first. Then, if `_openSleepingSpot` is not null and equals the deactivated transform, I call `OnCancelSleep()`. I reuse the cancel path on purpose rather than only calling `CloseSleepingInterface`. The controller is probably holding a pending-sleep state that `CancelPlayerSleep` clears, and leaving that behind would be worse than leaving the UI open. It also means the input region is removed exactly once, through `CloseSleepingInterface`.

`CloseSleepingInterface` now also clears `_openSleepingSpot`. This covers all three ways the interface can close: Cancel, Sleep, and auto-cancel. A later deactivation of the same spot then cannot trigger a second cancel against an interface that is already closed.

Two examples show the difference. First, the player selects tent A, opens the picker, and tent A is deactivated. Today A's view hides, the picker stays, and Sleep with 4 hours calls `PerformSleep(4)`. With the new lines, A's view hides, `CancelPlayerSleep` runs, the view hides, and `SLEEPING_VIEW` is removed. Second, the picker is open for tent A and tent B is deactivated. B's transform does not equal `_openSleepingSpot`, so only B's view hides, the same as today.

Some edge cases. If `OpenSleepingInterface` is called while nothing is selected, `_openSleepingSpot` is null and the null check means no deactivation ever auto-cancels; behaviour is then exactly as today. Transform comparisons go through Unity's overloaded equality, so a destroyed transform compares equal to null. Combined with the explicit null check, this keeps stale references from matching. `Deinit` runs on scene teardown, so I clear both fields there. That stops the static class from holding transforms from an unloaded scene into the next `Init`.

Nothing else changes. `OpenSleepingInterface`, `UpdateNeedChanges`, `Init` and `Deinit` keep their signatures, so `MainSceneDispatcher` and `SleepingSpotsController` call them as before. The header comment says the interface closes "after the player picks Sleep or Cancel", which is no longer the whole story, so I extend it to mention deactivation of the spot it was opened at.

A test should cover three cases. Selecting a spot, opening the interface, then firing `OnSleepingSpotDeactivated` for that transform should hide the view, call `CancelPlayerSleep` once and remove `SLEEPING_VIEW`. Deactivating a different spot should leave the interface open. Deactivating the same spot again after closing should not cancel a second time.

@@ -2,8 +2,8 @@
  * Links sleeping spot views and the sleeping interface to SleepingSpotsController. It tracks each
  * SleepingSpotView by transform, turns views on when spots are built or repaired, and owns the
  * single SleepingTimeView. The controller's interaction handler opens the interface, and it closes
- * again after the player picks Sleep or Cancel. The SLEEPING_VIEW input region is pushed while it
- * is open.
+ * again after the player picks Sleep or Cancel, or when the spot it was opened at is deactivated
+ * (which cancels the pending sleep). The SLEEPING_VIEW input region is pushed while it is open.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,16 @@
         /// </summary>
         private static readonly Dictionary<Transform, SleepingSpotView> _sleepingSpotViews = new(8);
         private static SleepingTimeView _sleepingTimeView;
+        /// <summary>
+        /// Transform of the sleeping spot the player currently has selected, or null when the
+        /// selected interactable is not a sleeping spot.
+        /// </summary>
+        private static Transform _selectedSleepingSpot;
+        /// <summary>
+        /// Transform of the sleeping spot the open interface belongs to; null while the interface is
+        /// closed or when it was opened without a selected spot.
+        /// </summary>
+        private static Transform _openSleepingSpot;
 
         public static void Init() {
             _sleepingSpotViews.Clear();
@@ -41,11 +51,13 @@
         public static void OpenSleepingInterface() {
             _sleepingTimeView.Show();
             Input.PushRegion(Input.InputRegion.SLEEPING_VIEW);
+            _openSleepingSpot = _selectedSleepingSpot;
         }
 
         public static void CloseSleepingInterface() {
             _sleepingTimeView.Hide();
             Input.RemoveRegion(Input.InputRegion.SLEEPING_VIEW);
+            _openSleepingSpot = null;
         }
 
         public static void UpdateNeedChanges(float energyChange, float healthChange, float hungerChange,
@@ -69,6 +81,8 @@
 
         public static void Deinit() {
             _sleepingTimeView.Deinit();
+            _selectedSleepingSpot = null;
+            _openSleepingSpot = null;
         }
 
         private static void OnNewSleepingSpotBuilt(SleepingSpotView view) {
@@ -87,12 +101,20 @@
 
         private static void OnSleepingSpotDeactivated(Transform transform, SleepingSpotState state) {
             _sleepingSpotViews[transform].SetActive(false);
+            // A spot that is deactivated while the player is choosing hours there can no longer be
+            // slept in, so the pending sleep is cancelled as if the player had pressed Cancel.
+            if (_openSleepingSpot != null && transform == _openSleepingSpot) OnCancelSleep();
         }
 
         private static void OnInteractableSelected(InteractableObject interactable) {
+            var view = interactable.GetComponentInParent<SleepingSpotView>();
+            _selectedSleepingSpot = view != null ? view.transform : null;
         }
 
         private static void OnInteractableDeselected(InteractableObject interactable) {
+            // The open interface keeps its own spot, so deselecting while it is open does not unlink it.
+            var view = interactable.GetComponentInParent<SleepingSpotView>();
+            if (view != null && view.transform == _selectedSleepingSpot) _selectedSleepingSpot = null;
         }
     }
 }
